Grab and throw requests are trusted blindly by the server today. Nothing on the server remembers who is holding a power, so two players who ask at nearly the same moment can both grab the same one. Any player can also throw a power that someone else is holding.

On a dedicated server the power is never marked as grabbed. Its life keeps draining while it sits in a player's hand, so it can be removed out from under them.

The server should be the single authority on who holds each power:
- a held power cannot be taken by a second player, and that player's client is told the grab failed;
- only the holder can throw it;
- a held power stops ageing everywhere.

Right now CmdGrab and CmdThrow are commands with requiresAuthority = false. Any client can invoke them with any NetworkIdentity. The server does no bookkeeping of its own.

CmdGrab calls CheckOwner, which only logs when the power itself has a connectionToClient and then returns either way. After that it fires the RPCs. CltFollowCommander parents the power to the player, CltDisable hides it, and CltOnGrabPower sets isGrabbed to true and plays the sound. Finally it spawns the interaction effect.

CmdThrow is the mirror image. It re-enables the power half a unit above whatever identity was passed, unparents it through TellClientsThatThisUnFollowCommander, and spawns the effect. The server makes no decision in either path; it just forwards.

The first consequence is about isGrabbed itself. It is only ever written inside ClientRpc bodies, namely CltOnGrabPower and TellClientsThatThisUnFollowCommander.

On a host, the host's own client runs those RPCs, so the server-side copy happens to be right. On a dedicated server a ClientRpc is never executed locally, so the server's isGrabbed stays false forever. UpdateLife then keeps subtracting Time.deltaTime. PowerSpawner calls UpdateLife and removes the power once remaining_life_time drops to zero or below.

For example, a power with 10 seconds of life left that a player grabs stays on the server's clock. After those 10 seconds the spawner deletes it even though it is sitting in the player's slot. With the new lines, an accepted grab sets isGrabbed on the server too, so the same power stops draining the moment the grab is accepted.

The second consequence is a race. The only guard against grabbing a held power is the client-side check of isGrabbed before calling CmdGrab. Two clients that both still see isGrabbed as false can both send CmdGrab.

Today the server accepts both. The power is reparented twice, ends up under whichever player's RPC lands last, and both clients believe they own it. A late or forged CmdThrow from a player who never held the power works just as well. If player B stands at (7, 0, 1) and sends CmdThrow for a power player A holds, today the power reappears at (7, 0.5, 1) and is pulled out of A's hands. After the change the request is ignored and the power stays with A.

I want the server to keep its own record of the holder. That record is a plain private NetworkIdentity field, written only on the server.

I considered making isGrabbed and the holder SyncVars so that clients get them too. That would change how the object is serialised to clients and would duplicate what the existing RPCs already do for parenting and hiding. The actual problem is that the server has no authority, not that clients lack the data.

A server-side field keeps every current RPC, its arguments and its effect exactly as they are. It only adds decisions in front of them. I also keep isGrabbed as a public field with its current meaning, because the player controller reads it directly.

A small private SrvSetHolder sets both the holder and isGrabbed on the server in one place. This keeps them from drifting apart.

CanBeGrabbedBy is true only for a non-null identity when nobody is recorded as holder. IsHeldBy is true only when the given identity is the recorded holder. Both are public and marked [Server], so subclasses that override CmdUsePower can later ask the same question. Nothing else has to change for them today.

Because NetworkIdentity is a Unity object, a destroyed holder compares equal to null. A power whose holder object has gone away therefore becomes grabbable again rather than being locked forever.

In CmdGrab I bail out on a null identity. A rejected request from a real player gets a reply instead of silence. This matters because the requesting client has probably already done its own slot bookkeeping on the assumption that the grab succeeds; that still has to be checked in the player controller.

The reply goes through a TargetRpc to the requester's connectionToClient. It invokes a new PowerEvent field on that client, so UI or controller code can undo the slot or play feedback. PowerEvent already exists in this file for exactly this kind of listener, so I reuse it instead of inventing a new delegate type.

If the identity has no client connection, there is nobody to tell, so RejectGrab simply returns. The existing CheckOwner call stays where it was. It has no effect on the outcome, and dropping it is not part of this task.

In CmdThrow the guard is IsHeldBy. If it fails, the method returns before any RPC or effect. If it passes, the holder is cleared and isGrabbed goes back to false on the server first, then the existing RPCs run as before. Throw rejections are silent. A client that never held the power has nothing to undo, and the holder's own client is unaffected.

SrvDestroy also clears the holder before handing the power to PowerSpawner. A consumed power therefore never leaves a dangling reference. I only null the holder there and leave isGrabbed alone, because the object is about to be removed and the spawner's handling of it should not change.

Ordering on a host is harmless. The server writes isGrabbed = true in SrvSetHolder, and then the host's copy of CltOnGrabPower writes true again. On throw both paths write false.

Comments need mending in four places. The header gains a sentence on server authority. The CmdGrab and CmdThrow comments describe the new acceptance rules while keeping the 0.75 s effect and the (2, 0, 5) to (2, 0.5, 5) example, which stay true for an accepted throw.

The UpdateLife summary stays accurate, but it should now say that on the server isGrabbed follows the recorded holder. That is the whole reason the dedicated-server drain stops.

For tests, I want to pin down the following:
- After a grab by A, a second grab by B leaves the holder as A and raises the rejection event on B's client.
- A throw by B leaves the power parented and isGrabbed true.
- A throw by A clears isGrabbed and makes the power grabbable again.
- On the server, remaining_life_time does not change across UpdateLife calls while the power is held.
- SrvDestroy leaves no holder behind.

The existing checks on tooltip visibility and on the light being disabled after a grab should keep passing untouched, since the RPC bodies are unchanged.

@@ -2,7 +2,10 @@
  * Base for pickups that players grab, carry, throw and use in a Mirror networked game. Client
  * calls go through Commands to the server, which fans effects out to every client with ClientRpc.
  * Grabbing parents the power to the player and hides its mesh, particles and light, and throwing
- * reverses that at the thrower's position. Subclasses set PowerType and timers, run the use
+ * reverses that at the thrower's position. The server keeps its own record of which player holds
+ * the power: a held power cannot be grabbed by a second player (that player's client is told the
+ * grab was turned down), only the holder can throw it, and a held power stops losing life on the
+ * server even when the server runs no client. Subclasses set PowerType and timers, run the use
  * effect, and finish with CmdAutoDestroy, which hands the object to PowerSpawner for removal.
  */
 using Mirror;
@@ -56,6 +59,20 @@
     /// </summary>
     Slot associatedSlot = null;
 
+    /// <summary>
+    /// Player that currently holds the power, as recorded by the server. Only the server assigns it,
+    /// when it accepts a grab, and clears it again on throw or removal; on clients it stays null.
+    /// A holder whose object has been destroyed compares equal to null, so the power becomes
+    /// grabbable again.
+    /// </summary>
+    NetworkIdentity holder = null;
+
+    /// <summary>
+    /// Raised on the client whose grab request the server turned down because another player
+    /// already holds the power; listeners receive this power and can undo any local bookkeeping.
+    /// </summary>
+    public PowerEvent onGrabRejected = new PowerEvent();
+
     public PowerType PowerType { get; internal set; }
 
 
@@ -90,9 +107,20 @@
     [Command(requiresAuthority = false)]
     public virtual void CmdGrab(Mirror.NetworkIdentity identity) 
     { 
-        // Parenting, hiding and the grab sound reach clients as RPCs, and then the server spawns a
+        // The server accepts the grab only while nobody holds the power; a request for a held
+        // power is turned down and only the requesting client hears about it. An accepted grab
+        // records the holder and marks the power grabbed on the server as well, so its life stops
+        // draining even where the RPCs below never run, such as on a dedicated server. Parenting,
+        // hiding and the grab sound reach clients as RPCs, and then the server spawns a
         // short-lived effect at the power's position for 0.75 s.
+        if (identity == null) { return; }
+        if (!CanBeGrabbedBy(identity))
+        {
+            RejectGrab(identity);
+            return;
+        }
         CheckOwner(identity);
+        SrvSetHolder(identity);
         CltFollowCommander(identity);
         CltDisable();
         CltOnGrabPower();
@@ -110,6 +138,49 @@
         Destroy(grabThrowEffectObject, duration);
     }
 
+    /// <summary>
+    /// True when the given player may grab the power, which is the case only while the server has
+    /// no holder recorded for it.
+    /// </summary>
+    [Server]
+    public bool CanBeGrabbedBy(NetworkIdentity identity)
+    {
+        return identity != null && holder == null;
+    }
+
+    /// <summary>
+    /// True when the given player is the one the server recorded as holding the power.
+    /// </summary>
+    [Server]
+    public bool IsHeldBy(NetworkIdentity identity)
+    {
+        return identity != null && holder != null && holder == identity;
+    }
+
+    /// <summary>
+    /// Records the holder and keeps the server's isGrabbed in step with it; passing null releases
+    /// the power.
+    /// </summary>
+    [Server]
+    void SrvSetHolder(NetworkIdentity identity)
+    {
+        holder = identity;
+        isGrabbed = identity != null;
+    }
+
+    [Server]
+    void RejectGrab(NetworkIdentity identity)
+    {
+        if (identity.connectionToClient == null) { return; }
+        TargetGrabRejected(identity.connectionToClient);
+    }
+
+    [TargetRpc]
+    public void TargetGrabRejected(NetworkConnection target)
+    {
+        onGrabRejected.Invoke(this);
+    }
+
     [Command(requiresAuthority = false)]
     public void CheckOwner(Mirror.NetworkIdentity identity)
     {
@@ -147,8 +218,12 @@
     [Command(requiresAuthority = false)]
     public virtual void CmdThrow(Mirror.NetworkIdentity identity)
     {
-        // The power reappears half a unit above the thrower's origin and is then unparented. For
-        // example, a player at (2, 0, 5) drops it at (2, 0.5, 5).
+        // Only the player the server recorded as holder may throw the power; a request from anyone
+        // else, or for a power nobody holds, is ignored. An accepted throw releases the power on
+        // the server first. The power reappears half a unit above the thrower's origin and is then
+        // unparented. For example, a player at (2, 0, 5) drops it at (2, 0.5, 5).
+        if (!IsHeldBy(identity)) { return; }
+        SrvSetHolder(null);
         CltTEnableAt(identity.transform.position + new Vector3(0, .5f, 0));
         TellClientsThatThisUnFollowCommander();
         InstantiateInteractionEffect(.75f);
@@ -184,12 +259,14 @@
     [Server]
     public virtual void SrvDestroy()
     {
+        holder = null;
         PowerSpawner.Instance.RemoveFromListAndDelete(this);
     }
     #endregion
 
     /// <summary>
     /// Life drains only while the power lies loose; each call subtracts one frame's Time.deltaTime.
+    /// On the server isGrabbed follows the recorded holder, so a held power keeps its life there too.
     /// </summary>
     public virtual void UpdateLife()
     {
